The viewer wrapper does not manage its event connection across repeated connects. If the sink is connected a second time without being detached first, the existing connection is overwritten rather than released. The viewer can then deliver every event through two sinks, and the first connection can never be disconnected.

Detaching also leaves the old connection recorded, so a reconnect that fails afterwards leaves a stale, already-disconnected connection behind. The comments claim otherwise.

Connecting, failing to connect and detaching, in any order, should always leave at most one live connection. The wrapper's record of it should match reality.

The wrapper keeps two fields for its event connection. eventMulticaster is the sink object handed to the viewer, and cookie is the AxHost.ConnectionPointCookie that represents the advise on the viewer's connection point. CreateSink builds a new multicaster and a new cookie and assigns both fields. It swallows any exception. DetachSink calls cookie.Disconnect inside a try and swallows everything, which includes the NullReferenceException when cookie was never set. Neither method ever clears either field.

That leads to two faults. First, CreateSink does not look at what cookie already holds. If it runs while a connection is live, the new cookie replaces the old one in the field, but the old advise is never undone. The viewer then holds two sinks. Each one is probably a multicaster that raises on this same control, so every viewer event reaches the .NET handlers twice. For the redirected I/O events (Open, Read, Seek and the rest), a double call means a handler runs its side effects twice, such as opening a stream or advancing a position. Once the field is overwritten, nothing in the class can reach the first cookie to disconnect it.

Second, DetachSink leaves cookie pointing at a cookie it has just disconnected. The comment on CreateSink promises "If the cookie constructor throws, cookie stays null", and the field comment says it "Stays null unless CreateSink connects". Both are only true on the very first attempt. After a detach, a failed reconnect leaves cookie holding the stale object. It also leaves eventMulticaster holding the multicaster built for the failed attempt, which nothing is listening through.

Here is a concrete sequence under the present lines. CreateSink succeeds with cookie A and multicaster M1. CreateSink runs again and succeeds with cookie B and M2, so the field now holds B while A is still advised. A FileChange from the viewer now prints "FileChange: open ..." twice in the example program. DetachSink then disconnects B only, so A remains advised until the viewer itself goes away. A second sequence: connect with A, then DetachSink, then CreateSink throws in the cookie constructor. The fields end up as A (already disconnected) and a fresh M2, not null and null as the comments claim.

AxHost probably pairs CreateSink and DetachSink during its own state transitions. But the test's HostedViewer subclass calls CreateSink and DetachSink directly, so derived code can already drive them in any order. The wrapper should be correct for every order and should not depend on AxHost's pairing.

The fix I want is one private routine that releases whatever connection is held and clears the record of it. I will call it ReleaseSink. It copies cookie into a local, nulls cookie and eventMulticaster, returns if the local was null, and otherwise calls Disconnect on the local inside the same swallow-everything try/catch the class already uses. DetachSink becomes a call to it. CreateSink calls it first, before the try, so any connection still held is dropped before a new one is made. In CreateSink's catch, eventMulticaster is set back to null. The cookie field cannot have been assigned if the constructor threw, and ReleaseSink has already nulled it, so after a failure both fields are null.

I also considered having DetachSink just assign null after its existing Disconnect call, and leaving CreateSink alone. That fixes the stale field after a detach but not the lost advise when CreateSink runs twice, which is the more harmful fault. Another option was for CreateSink to return early when a cookie already exists. That would keep a connection whose multicaster might belong to an earlier, partly failed state, and it would change what a deliberate reconnect does. Releasing and then reconnecting keeps CreateSink's meaning as "connect now".

Clearing the fields before calling Disconnect matters. If Disconnect throws, the catch swallows it as before, and the wrapper still ends up with no recorded connection rather than one it can never get rid of. Checking the local for null also replaces the old reliance on catching a NullReferenceException. Detaching an unconnected control still does not throw, but it no longer uses an exception for that. The DetachSink comment describes the NullReferenceException, so it has to be rewritten along with the field and CreateSink comments.

Other behaviour stays as it is. Every exception in CreateSink and DetachSink is still swallowed, and the cookie is still built with this.GetOcx(), the multicaster and typeof(OUTSIDEXLib._Doixctrl). None of the events, the Raise methods or their signatures change. Callers subscribe and handle exactly as before. The only difference they can observe is that a handler runs once per viewer event even after a repeated connect, and that DetachSink always really detaches.

In the two sequences above under the new lines, the second CreateSink first nulls the fields, disconnects A, and then connects B with M2, so each FileChange prints once. DetachSink then disconnects B and leaves null and null. In the failing case, the DetachSink after A leaves both fields null. The failed CreateSink calls ReleaseSink, which finds nothing to release, then builds M2, catches the exception and nulls M2 again. Both fields are null, which matches the comments.

A test should pin these down through the HostedViewer subclass. It should call DetachSink twice in a row on an unconnected control and expect no exception. It should call CreateSink twice and then DetachSink and expect no exception. Where a live viewer is available, it should raise an event after a double CreateSink and check that the recorded handler saw it exactly once. A failed connect should also leave DetachSink a harmless no-op.

@@ -15,7 +15,8 @@
         private AxoixctrlEventMulticaster eventMulticaster;
 
         /// <summary>
-        /// Stays null unless CreateSink connects.
+        /// Null whenever no connection is held: before CreateSink connects, after a CreateSink that
+        /// fails, and after DetachSink.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
@@ -76,11 +77,14 @@
         public event EventHandler ReadAheadDone;
 
         /// <summary>
-        /// AxHost calls this to connect the viewer's events. Any failure is swallowed so hosting
-        /// goes on without events. If the cookie constructor throws, cookie stays null.
+        /// AxHost calls this to connect the viewer's events, and it may run again later. Any
+        /// connection still held is released first, so the viewer never raises events through two
+        /// sinks. Any failure is swallowed so hosting goes on without events; cookie and
+        /// eventMulticaster are then both null.
         /// </summary>
         protected override void CreateSink()
         {
+            this.ReleaseSink();
             try
             {
                 this.eventMulticaster = new AxoixctrlEventMulticaster(this);
@@ -90,18 +94,39 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Swallows every failure, including the NullReferenceException when CreateSink never set
-        /// cookie, so disposing an unconnected control doesn't throw.
+                // cookie was cleared by ReleaseSink and is never assigned when the constructor
+                // throws; drop the multicaster that nothing is connected through.
+                this.eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the viewer's events and forgets the connection, so a later CreateSink or
+        /// DetachSink never touches a stale cookie. Detaching an unconnected control does nothing.
         /// </summary>
         protected override void DetachSink()
         {
+            this.ReleaseSink();
+        }
+
+        /// <summary>
+        /// Clears cookie and eventMulticaster before disconnecting, so the record of the connection
+        /// is gone even if Disconnect fails. Every failure while disconnecting is swallowed so
+        /// disposing the control doesn't throw.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            AxHost.ConnectionPointCookie connection = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (connection == null)
+            {
+                return;
+            }
+
             try
             {
-                this.cookie.Disconnect();
+                connection.Disconnect();
             }
             catch (Exception)
             {
